In the database configuration control, unsaved changes cannot be taken back. Typed field values are written into the connection string as soon as another connection is selected, and adding, deleting or importing connections changes the loaded set at once. Someone who makes a mistake can only save it or reload the whole configuration.

Offer a way, both in the connection chooser and for the hosting form, to drop everything unsaved and return to the connections, fields and selection of the last successful load or save. With nothing unsaved, it should do nothing. It must not write the configuration or signal a save.

The control edits its `DbConfig` in place. `ReadCurrentConfig` ends by assigning the rebuilt string to `this.DbSettings.CurrentConnection.ConnectionString`, and the header comment says that it runs before a switch as well as before a save. A typed value therefore reaches the loaded configuration well before the user decides to save, and the previous string is kept nowhere.

The edited flags do not help with this. `_edited` and the child control's `Edited` say that something has changed, but not what it was before. Setting `IsEdited` to false only clears the flags and leaves the changed strings and connections in memory. What is missing is a copy of the last known good state and an operation that returns to it.

A small example shows the gap. Suppose connection A is loaded as `Server=alpha;Database=Fleet;Integrated Security=True`. The user types `beta` as the server and selects connection B. Today A's string becomes `Data Source=beta;Initial Catalog=Fleet;Integrated Security=True`, and selecting A again shows `beta`. With the saved copy, discarding puts back A's original text, including its original keyword spelling, and A is selected again.

The obvious alternative is to call `LoadConfig` again. I decide against it because it assigns a new object to `DbSettings`, so a host that holds the earlier object would keep the discarded edits without noticing. It also depends on reading the file again, needs the original user level and connection name, and shows a message box on failure. Discarding in-memory edits should not depend on any of that.

So I keep a `SavedState` that copies name, connection string and provider name of every connection, plus the name of the current one. The copies have to be new `ConnectionStringSettings` objects, because the control changes the loaded ones directly. A list of references would simply follow the edits.

The copy has to be taken at exactly two moments. In `LoadConfig` I take it after the chooser is filled, so a connection requested through `host` counts as the starting selection. If loading fails, the method returns earlier, and both `DbSettings` and the saved copy keep their earlier values. In `SaveConfig` I take it directly after `Save` returns, inside the `IsEdited` branch. If `Save` throws, the old copy stays valid, and a call with nothing edited has nothing new to remember.

Restoring uses only operations on `DbConfig` that the control already relies on: enumerating the connections, looking up a connection by name, `AddCurrentConnection`, `DeleteCurrentConnection` and reading and setting `CurrentConnection`. I do not manipulate the underlying collection directly, since `DbConfig` probably does its own bookkeeping for the current connection.

The order of the steps matters. Suppose only A is loaded, and the user adds T and then deletes A. If I deleted T first, I would be asking `DbConfig` to delete its last connection, which it may well refuse. I therefore bring A back first, then delete T, and finally select A. The selection has to come last, because both adding and deleting move `CurrentConnection`.

To find the connections that do not belong, I compare against the entries just restored rather than against names. The name lookup probably ignores case, and a separate comparison of my own could disagree with it. If a user deletes `Main` and creates `main`, the lookup may return the new entry, so `CopyTo` also puts the saved spelling of the name back. `CopyTo` assigns only values that differ, which avoids marking untouched entries as modified for a later minimal save.

`DeleteCurrentConnection` returns a bool, and I do not ignore it. If a new connection cannot be deleted, `RestoreTo` returns false and `DiscardChanges` leaves `IsEdited` true, because the set still differs from the saved one. I still have to check when `DbConfig` returns false, and that it asks the user nothing itself. One limit remains: a deleted connection that is brought back probably lands at the end of the list, so the order can differ while the contents match.

The fields need one extra step. Filling them for a connection with integrated security leaves the user name and password untouched, so text typed there would survive the discard. `DiscardChanges` empties both fields first and then lets `FillDbChooser` refill them when the saved connection uses credentials. This affects only discarding, and an ordinary switch between connections behaves as before.

The operation is public, next to `SaveConfig`, because the chooser panel can be hidden and its button disappears with it. A host such as the settings form, which creates the control with its parameterless constructor, needs no change and can call the method from its own cancel action if it wants one. `DatabaseConfigSaved` is not invoked, since nothing is saved. With no saved copy or no pending edit, the method returns immediately.

The button goes to the left of the add button, at x position 222, and the combo box shrinks from 234 to 214 pixels to make room. I use a plain left arrow as its text, in the same way as the `+` button uses a literal, so no new text number has to be claimed. The button stays enabled all the time, because I know of no notification from the child control when its `Edited` flag changes. There is no confirmation prompt, which is a deliberate trade: a stray click costs unsaved work, but never anything stored.

A test should load two connections, change the server of the first, switch to the second and discard. It should then expect the original string, the first connection selected, `IsEdited` false and the same `DbSettings` object. Further cases should cover adding a connection, deleting the only loaded one after adding another, and discarding after a save, which must return to the saved values and not to the loaded ones. It is also worth checking that `DatabaseConfigSaved` stays silent and that typed credentials disappear when the saved connection uses integrated security.

@@ -5,9 +5,11 @@
  * MssqlConfigControl. ReadCurrentConfig writes edited field values back into the current
  * connection string, and it runs before a switch or a save so that edits are kept. The edited
  * state is split between the _edited field and the child control's Edited flag, and LoadConfig
- * must succeed before any member that uses DbSettings.
+ * must succeed before any member that uses DbSettings. DiscardChanges drops all unsaved edits and
+ * returns to the connections as they were after the last successful load or save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -30,11 +32,17 @@
 		ComboBox _comboBox_DbChooser;
 		/// <summary>
 		/// Set by add, delete, import and switching connections here; edits to the fields are
-		/// tracked by the child control's own Edited flag.
+		/// tracked by the child control's own Edited flag. Stays set after DiscardChanges if a new
+		/// connection could not be deleted again.
 		/// </summary>
 		bool _edited;
+		/// <summary>
+		/// The connections as of the last successful load or save; null before the first load.
+		/// </summary>
+		SavedState _savedState;
 		Button button_addConnection;
 		Button button_deleteConnection;
+		Button button_discardChanges;
 		GroupBox groupBox_activConf;
 		MssqlConfigControl mssqlConfigControl1;
 		Panel panel1;
@@ -87,11 +95,37 @@
 			
 			if (this.IsEdited) {
 				this.DbSettings.Save(ConfigurationSaveMode.Minimal, null);
+				// From here on DiscardChanges returns to what has just been written.
+				this._savedState = new SavedState(this.DbSettings);
 				CustomConfig.ReloadDefaultConfig();
 			}
 
 			this.IsEdited = false;
 			this.DatabaseConfigSaved?.Invoke();
+		}
+
+		/// <summary>
+		/// Drops all unsaved edits, including added, deleted and imported connections, and selects
+		/// the connection that was current after the last load or save. DbSettings stays the same
+		/// object, nothing is written and DatabaseConfigSaved is not invoked. Does nothing when no
+		/// edit is pending.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (this._savedState == null || !this.IsEdited) {
+				return;
+			}
+
+			var restored = this._savedState.RestoreTo(this.DbSettings);
+
+			// FillDbControlMSSQL leaves these two fields alone for integrated security, so
+			// discarded input would stay in them.
+			this.mssqlConfigControl1.UID = string.Empty;
+			this.mssqlConfigControl1.PWD = string.Empty;
+			FillDbChooser(this.DbSettings);
+
+			// A new connection that could not be deleted is still an unsaved change.
+			this.IsEdited = !restored;
 		}
 
 		public bool TestDbConfiguration(bool silent = false, bool repairIfError = true)
@@ -191,6 +225,11 @@
 			}
 		}
 
+		void button_discardChanges_Click(object sender, EventArgs e)
+		{
+			DiscardChanges();
+		}
+
 		void InitializeComponent()
 		{
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(DbConfigControl));
@@ -199,6 +238,7 @@
 			this._comboBox_DbChooser = new System.Windows.Forms.ComboBox();
 			this.button_deleteConnection = new System.Windows.Forms.Button();
 			this.button_addConnection = new System.Windows.Forms.Button();
+			this.button_discardChanges = new System.Windows.Forms.Button();
 			this.panelDbChooser = new System.Windows.Forms.Panel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.groupBox_activConf.SuspendLayout();
@@ -237,7 +277,7 @@
 			this._comboBox_DbChooser.Location = new System.Drawing.Point(5, 3);
 			this._comboBox_DbChooser.Margin = new System.Windows.Forms.Padding(2);
 			this._comboBox_DbChooser.Name = "_comboBox_DbChooser";
-			this._comboBox_DbChooser.Size = new System.Drawing.Size(234, 21);
+			this._comboBox_DbChooser.Size = new System.Drawing.Size(214, 21);
 			this._comboBox_DbChooser.TabIndex = 2;
 			this._comboBox_DbChooser.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged_comboBox_DbChooser);
 			// 
@@ -255,6 +295,19 @@
 			this.button_deleteConnection.UseVisualStyleBackColor = true;
 			this.button_deleteConnection.Click += new System.EventHandler(this.button_deleteConnection_Click);
 			// 
+			// button_discardChanges
+			// 
+			this.button_discardChanges.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.button_discardChanges.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.button_discardChanges.Location = new System.Drawing.Point(222, 3);
+			this.button_discardChanges.Margin = new System.Windows.Forms.Padding(2);
+			this.button_discardChanges.Name = "button_discardChanges";
+			this.button_discardChanges.Size = new System.Drawing.Size(16, 15);
+			this.button_discardChanges.TabIndex = 3;
+			this.button_discardChanges.Text = "\u2190";
+			this.button_discardChanges.UseVisualStyleBackColor = true;
+			this.button_discardChanges.Click += new System.EventHandler(this.button_discardChanges_Click);
+			// 
 			// button_addConnection
 			// 
 			this.button_addConnection.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
@@ -272,6 +325,7 @@
 			// panelDbChooser
 			// 
 			this.panelDbChooser.Controls.Add(this._comboBox_DbChooser);
+			this.panelDbChooser.Controls.Add(this.button_discardChanges);
 			this.panelDbChooser.Controls.Add(this.button_addConnection);
 			this.panelDbChooser.Controls.Add(this.button_deleteConnection);
 			this.panelDbChooser.Dock = System.Windows.Forms.DockStyle.Top;
@@ -332,6 +386,8 @@
 			}
 
 			FillDbChooser(this.DbSettings);
+			// Taken after the host lookup, so that discarding returns to the requested connection.
+			this._savedState = new SavedState(this.DbSettings);
 			IsEdited = false;
 		}
 
@@ -422,5 +478,101 @@
 			this.DbSettings.CurrentConnection.ConnectionString = connectionStringBuilder.ConnectionString;
 			return true;
 		}
+
+		/// <summary>
+		/// A copy of all named connections and of the name of the current one. The entries are
+		/// copied because the control changes the loaded ConnectionStringSettings in place.
+		/// </summary>
+		private sealed class SavedState
+		{
+			readonly List<ConnectionStringSettings> _connections = new List<ConnectionStringSettings>();
+			readonly string _currentName;
+
+			public SavedState(DbConfig dbSettings)
+			{
+				foreach (ConnectionStringSettings cs in dbSettings.Connections) {
+					this._connections.Add(new ConnectionStringSettings(cs.Name, cs.ConnectionString, cs.ProviderName));
+				}
+
+				this._currentName = dbSettings.CurrentConnection.Name;
+			}
+
+			/// <summary>
+			/// Returns false if a connection that is not part of this state could not be deleted.
+			/// </summary>
+			public bool RestoreTo(DbConfig dbSettings)
+			{
+				// Missing connections come back before new ones are deleted, so that the last
+				// remaining connection never has to be deleted.
+				var kept = RestoreConnections(dbSettings);
+				var allDeleted = DeleteOthers(dbSettings, kept);
+
+				// Adding and deleting both move CurrentConnection, so it is set last.
+				var current = dbSettings.Connections[this._currentName];
+				if (current != null) {
+					dbSettings.CurrentConnection = current;
+				}
+
+				return allDeleted;
+			}
+
+			private List<ConnectionStringSettings> RestoreConnections(DbConfig dbSettings)
+			{
+				var kept = new List<ConnectionStringSettings>();
+
+				foreach (var saved in this._connections) {
+					var cs = dbSettings.Connections[saved.Name];
+					if (cs == null) {
+						dbSettings.AddCurrentConnection(saved.Name, saved.ConnectionString);
+						cs = dbSettings.CurrentConnection;
+					}
+
+					CopyTo(saved, cs);
+					kept.Add(cs);
+				}
+
+				return kept;
+			}
+
+			private static bool DeleteOthers(DbConfig dbSettings, List<ConnectionStringSettings> kept)
+			{
+				// Collected first, because deleting changes the collection being enumerated.
+				var others = new List<ConnectionStringSettings>();
+				foreach (ConnectionStringSettings cs in dbSettings.Connections) {
+					if (!kept.Contains(cs)) {
+						others.Add(cs);
+					}
+				}
+
+				var allDeleted = true;
+				foreach (var cs in others) {
+					dbSettings.CurrentConnection = cs;
+					if (!dbSettings.DeleteCurrentConnection()) {
+						allDeleted = false;
+					}
+				}
+
+				return allDeleted;
+			}
+
+			/// <summary>
+			/// Assigns only what differs, so that untouched entries are not marked as modified.
+			/// </summary>
+			private static void CopyTo(ConnectionStringSettings saved, ConnectionStringSettings target)
+			{
+				// The names can differ in case if the connection was deleted and added again.
+				if (target.Name != saved.Name) {
+					target.Name = saved.Name;
+				}
+
+				if (target.ConnectionString != saved.ConnectionString) {
+					target.ConnectionString = saved.ConnectionString;
+				}
+
+				if (target.ProviderName != saved.ProviderName) {
+					target.ProviderName = saved.ProviderName;
+				}
+			}
+		}
 	}
 }
